The default scheduler set always has the same fixed number of slots, so anyone who wants a smaller or larger set must build it by hand. Let callers choose how many default slots they get, never ending up without the main flow slot. The standard set must stay unchanged.

GetDefaultSchedulers takes no arguments and its loop runs to DefaultSchedulerCount, so every caller gets 13 entries, indexes 0 to 12, with only index 5 named MAINFLOW. A caller who wants 8 slots has to trim the list, and one who wants 20 has to append entries and repeat the indexing and naming rules. The cause is simply that the loop bound is a constant.

I keep the parameterless method and let it pass DefaultSchedulerCount to an overload that takes the count. Turning the existing method into one with an optional parameter would read shorter, but it changes the signature that already compiled callers bind to. The catalog fills itself from the parameterless call, and a test expects 13 entries with MAINFLOW at position 5, so that call has to give the same set as today.

The delicate case is a count too small to reach the main flow slot. Indexes start at zero, so the count must be greater than MainFlowIndex: 6 is the smallest that works, giving indexes 0 to 5 with the last one named. A count of 5 would stop at index 4 and quietly return a set without a main flow. I prefer an ArgumentOutOfRangeException there to silently raising the count, because the caller would otherwise receive a different number of slots than requested. The same check covers zero and negative values. I set no upper limit, since nothing in this method suggests one.

With the change, asking for 8 gives indexes 0 to 7 with MAINFLOW at 5, while the call without an argument still gives 13. The header comment says the method creates DefaultSchedulerCount entries, which is no longer the whole story, so it needs to mention the requested count. Tests should pin down the unchanged default, a count of 6 with MAINFLOW last, a count above 13, and the exception at 5.

@@ -1,6 +1,7 @@
 /*
  * Describes one scheduler slot by Guid, name and index, and builds the default set of slots.
- * GetDefaultSchedulers creates DefaultSchedulerCount entries indexed from zero and names only the
+ * GetDefaultSchedulers creates DefaultSchedulerCount entries, or as many as the caller asks for,
+ * indexed from zero, and names only the
  * one at MainFlowIndex. CopyFrom and UpdateFrom both copy all three fields, Guid included, so the
  * target takes on the source's identity.
  */
@@ -77,8 +78,22 @@
         /// </summary>
         public static System.Collections.Generic.List<SchedulerInfo> GetDefaultSchedulers()
         {
+            return GetDefaultSchedulers(DefaultSchedulerCount);
+        }
+
+        /// <summary>
+        ///得到指定数量的默认Scheduler列表
+        /// </summary>
+        /// <param name="count">Must be greater than MainFlowIndex, so that the main flow slot is included.</param>
+        public static System.Collections.Generic.List<SchedulerInfo> GetDefaultSchedulers(int count)
+        {
+            if (count <= MainFlowIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The count must be greater than " + MainFlowIndex + ".");
+            }
+
             var result = new System.Collections.Generic.List<SchedulerInfo>();
-            for (var i = 0; i < DefaultSchedulerCount; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Example: with 13 entries, indexes 0 to 12 are built and only index 5 is named
                 // MAINFLOW. The rest get empty names, yet each still gets its own Guid from the
